Editing a dash pattern with the mouse is laborious and sometimes destructive. In the cell row, only one cell changes per press, so a long dash takes many clicks. On the length strip, pulling the marker inward and back out wipes the cells it passes, and there is no way to abandon a drag halfway.

Holding the button and moving along the row should carry the first cell's change across the others. A length drag's result should depend only on where it ends. Escape during a drag should restore the earlier pattern instead of reaching the dialog. The on-screen hint should mention all this.

The dialog handles each mouse event on its own, with no notion of a drag that starts, continues and ends. In the cell row the only mouse handler is panel_MouseDown. It flips dots[i] for the pressed cell, forces the first used cell to a dash and the last to a gap, rebuilds the pattern and repaints. Nothing listens for movement there, so making five neighbouring cells dashes takes five separate presses.

The length strip does react to movement, but each step is a finished edit. SetLengthByMouse stores the new currentLength and calls NewLength, which writes false into dots[currentLength - 1]. That is right for the length the user settles on. It is wrong for each length passed on the way, because the cell forced to a gap there never gets its earlier value back.

Take six used cells: dash, dash, gap, dash, dash, gap, which is the pattern {2,1,2,1}. Pulling the marker from 6 to 5 turns cell 4 into a gap and gives {2,1,1,1}. At 4, cell 3 goes as well and the pattern is {2,2}. Moving straight back out to 6 gives {2,4}. The user is at the starting length again, but the second dash is gone. If the mouse moves fast enough to jump from 6 to 4, cell 4 survives, so the result also depends on how many move events happen to arrive.

The cause is that each step builds on the leftovers of the previous one. The remedy is to remember the state at the moment of the press and work out every step from that. BeginDrag therefore copies dots, keeps currentLength and keeps the reference to the current dashPattern array. SetLengthByMouse copies the saved cells back before applying the new length, so only the cell at the final length is forced to a gap.

With the same six cells, length 5 still gives {2,1,1,1} and length 4 still gives {2,2}. Going back to 6 restores the saved state, so the pattern is {2,1,2,1} again. Going on to 7 starts from the saved cells and makes cell 6 a gap, which gives {2,1,2,2}. Neither the speed nor the route of the mouse matters any more.

I treat the return to the starting length as a full restore and do not rebuild from the cells. A pattern handed to the dialog may hold fractional lengths, and the cells can only express whole ones. If the marker ends up where it began, the caller should get the same array back, and keeping the reference does exactly that. An alternative would be never to write the forced gap into dots and to apply it only when drawing and building the pattern. That would touch the painting and the run-length code too, and it would change what a finished length edit leaves behind, so I leave it alone.

For the cell row, the press decides the value of the whole stroke, and movement spreads that value. I prefer this to flipping every cell the pointer enters, because flipping makes a dash and a gap alternate whenever the hand wobbles over a boundary. With ten used cells where only cell 0 is a dash, pressing cell 2 gives {1,1,1,7} today, and moving on does nothing. With the stroke, moving on to cell 6 gives {1,1,5,3}.

Fast movement needs care, because consecutive move events can be several cells apart. PaintTo therefore fills everything between lastCell and the new cell, in either direction. The pointer can also leave the row while the button is held, so panel_MouseMove clamps the cell to 0 through currentLength - 1. Staying within the same cell does no work, which keeps repainting down to one pass per cell crossed.

The two end cells are special. The first must stay a dash and the last a gap, so a press on either changes nothing visible. If a stroke from cell 0 carried the opposite of what the user sees, it would spread gaps from a dash. I let the end cells carry their own fixed value, so dragging from the first cell extends the opening dash and dragging from the last extends the closing gap. A stroke that passes over an end is corrected by DotsChanged, which holds the rule that NewLength applies now. A plain press and release gives the same pattern as today on every cell.

Escape goes through ProcessDialogKey, because the panels probably never hold the keyboard focus and a key handler on them would not be reached reliably. While the button that started the drag is down, Escape restores the saved state and is consumed. After that the drag kind is None, so further movement with the button still held has no effect. Auto-repeat would otherwise deliver a second Escape to the dialog and probably close it, so the key stays consumed until the button is released. At any other time it goes to the base class as before.

Button handling keeps today's habits. The cell row accepts any button now, and the strip only the left one, and I keep both. The starting button is remembered so that releasing a different one does not end the drag. A release can also be lost, for example when another window takes over. ContinueDrag therefore ends the drag as soon as a move arrives without that button, and the Escape check asks for the live button state instead of trusting the stored flag alone. A press beyond the used length also ends any such leftover drag.

One consequence on the strip deserves mention. Cells past the used length can still hold dashes from earlier edits. When the length grows slowly today, each of them is turned into a gap as the marker passes, while a quick jump leaves some intact. From now on they always come back with their stored value, except the one that becomes the last used cell. That follows from making the result depend only on the end point, and it is the behaviour I want.

The hint beside the preview describes only clicking and dragging the triangle, so it has to mention strokes and Escape. The label has a fixed size, so I reword the text to about its present length. The comment on DashPattern also needs a sentence, because the property can now return the earlier array after a drag has been taken back.

Tests should pin the six-cell example: from 6 to 4 and back to 6 must yield the very same array instance, and 6 to 7 must yield {2,1,2,2} whether or not the marker first went inward. For the row, a jump from cell 2 to cell 6 must fill the cells between, and a stroke running past either side must stop at the used cells. Escape in the middle of either drag must bring back cells, length and array, and movement after it must change nothing until the next press. A single click should still give today's pattern.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a custom pen dash pattern as a row of square cells, where a filled cell is a
  * dash and an empty cell is a gap. On load, the float pattern is expanded into the bool array
- * dots, and currentLength marks how many cells count. Clicks on the cell row toggle cells, and
- * dragging on the strip below it sets currentLength. After every edit the first used cell is
+ * dots, and currentLength marks how many cells count. A click on the cell row toggles a cell and
+ * a drag carries its new state along the row. Dragging on the strip below sets currentLength, and
+ * Escape takes back the drag in progress. After every edit the first used cell is
  * forced to a dash and the last to a gap, and DashPatternByDots rebuilds dashPattern as run
  * lengths, which the preview panel draws with a custom-dash pen. The cell row, ruler and length
  * strip are all laid out in BRICK_SIZE steps so their x coordinates line up.
@@ -38,11 +39,35 @@
 		private int currentLength;
 		private System.Windows.Forms.Label label1;
 
+		/// <summary>
+		/// What the held mouse button is dragging: a stroke over the cells or the length marker.
+		/// </summary>
+		private enum DragKind
+		{
+			None,
+			Cells,
+			Length
+		}
+		private DragKind drag = DragKind.None;
+		/// <summary>
+		/// Button that started the drag. It outlives a drag cancelled by Escape until the button
+		/// is released, so that a repeated Escape does not reach the dialog.
+		/// </summary>
+		private MouseButtons dragButton = MouseButtons.None;
+		// State at the moment of the press, used to compute length steps and to cancel.
+		private bool[] savedDots;
+		private int savedLength;
+		private float[] savedPattern;
+		// Value spread by the current stroke, and the cell it reached last.
+		private bool paintValue;
+		private int lastCell;
+
 		#region Свойства
 		/// <summary>
 		/// The array is stored by reference, not copied. After an edit it returns the array rebuilt
 		/// from the cells. Before any edit it returns what was set, or {1,1} once the dialog has
-		/// loaded with a null or one-entry array.
+		/// loaded with a null or one-entry array. A drag taken back by Escape, or a length drag
+		/// that returns to its starting length, brings back the array from before the drag.
 		/// </summary>
 		public float[] DashPattern
 		{
@@ -111,6 +136,8 @@
 			this.panel.TabIndex = 6;
 			this.panel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Paint);
 			this.panel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_MouseDown);
+			this.panel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel_MouseMove);
+			this.panel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.drag_MouseUp);
 			// 
 			// panel_Rule
 			// 
@@ -129,6 +156,7 @@
 			this.panel_Length.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Length_Paint);
 			this.panel_Length.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel_Length_MouseMove);
 			this.panel_Length.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_Length_MouseDown);
+			this.panel_Length.MouseUp += new System.Windows.Forms.MouseEventHandler(this.drag_MouseUp);
 			// 
 			// panel_Preview
 			// 
@@ -145,9 +173,9 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(296, 69);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Щелкните мышью на квадратах, чтобы установить или убрать точки.  Первая точка в " +
-				"линии должна быть установлена, а последняя - открыта. Длину массива точек можно" +
-				" установить перетаскиванием треугольника.";
+			this.label1.Text = "Щелкайте по квадратам или ведите по ним мышью, чтобы ставить и убирать точки.  " +
+				"Первая точка всегда установлена, последняя - открыта. Длина меняется " +
+				"перетаскиванием треугольника. Esc отменяет перетаскивание.";
 			// 
 			// DashPatternDialog
 			// 
@@ -215,13 +243,12 @@
 		/// Keeps the rule that the used run starts with a dash and ends with a gap, so the first
 		/// pattern entry is a dash length. It must run before DashPatternByDots, which reads dots.
 		/// </summary>
-		private void NewLength()
+		private void DotsChanged()
 		{
 			dots[0] = true;
 			dots[currentLength - 1] = false;
 			DashPatternByDots();
 			panel.Refresh();
-			panel_Length.Refresh();
 			panel_Preview.Refresh();
 		}
 
@@ -235,11 +262,18 @@
 			float val = (float)mouseX / BRICK_SIZE - 1;
 			val = Math.Max(2, (int)Math.Round(val));
 			val = Math.Min(val, dots.Length);
-			if (val!=currentLength)
-			{
-				currentLength = (int)val;
-				NewLength();
-			}
+			if (val == currentLength) return;
+			if (val == savedLength)
+			{
+				RestoreSaved();
+				return;
+			}
+			// Every step starts from the cells as they were at the press, so the lengths passed on
+			// the way leave no gaps behind.
+			savedDots.CopyTo(dots, 0);
+			currentLength = (int)val;
+			DotsChanged();
+			panel_Length.Refresh();
 		}
 		#endregion
 
@@ -284,6 +318,78 @@
 			}
 		}
 
+		#endregion
+
+		#region Перетаскивание мышью
+		private void BeginDrag(DragKind kind, MouseButtons button)
+		{
+			drag = kind;
+			dragButton = button;
+			savedDots = (bool[])dots.Clone();
+			savedLength = currentLength;
+			// DashPatternByDots always creates a new array, so the reference is enough.
+			savedPattern = dashPattern;
+		}
+
+		/// <summary>
+		/// Tells whether a mouse move belongs to a drag of the given kind. A move without the
+		/// starting button means that its release was missed, and ends the drag.
+		/// </summary>
+		private bool ContinueDrag(DragKind kind, MouseButtons buttons)
+		{
+			if ((buttons & dragButton) == 0) EndDrag();
+			return drag == kind;
+		}
+
+		private void EndDrag()
+		{
+			drag = DragKind.None;
+			dragButton = MouseButtons.None;
+		}
+
+		// Brings back the cells, the length and the very array that were current at the press.
+		private void RestoreSaved()
+		{
+			savedDots.CopyTo(dots, 0);
+			currentLength = savedLength;
+			dashPattern = savedPattern;
+			panel.Refresh();
+			panel_Length.Refresh();
+			panel_Preview.Refresh();
+		}
+
+		/// <summary>
+		/// Extends the stroke to the given cell. Cells between it and the last one reached are
+		/// filled too, because a fast mouse skips over them.
+		/// </summary>
+		private void PaintTo(int cell)
+		{
+			int last = Math.Max(cell, lastCell);
+			for (int i = Math.Min(cell, lastCell); i <= last; ++i)
+			{
+				dots[i] = paintValue;
+			}
+			lastCell = cell;
+			DotsChanged();
+		}
+
+		/// <summary>
+		/// Escape cancels the drag in progress and is kept from the dialog while the button that
+		/// started the drag is still held.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && (Control.MouseButtons & dragButton) != 0)
+			{
+				if (drag != DragKind.None)
+				{
+					drag = DragKind.None;
+					RestoreSaved();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		#endregion
 
 		#region Обработка событий
@@ -406,32 +512,46 @@
 
 		private void panel_Length_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left) SetLengthByMouse(e.X);
+			if (e.Button != MouseButtons.Left) return;
+			BeginDrag(DragKind.Length, e.Button);
+			SetLengthByMouse(e.X);
 		}
 
 		private void panel_Length_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only moves made with the left button held change the length, so this acts as
-			// dragging.
-			if (e.Button == MouseButtons.Left) SetLengthByMouse(e.X);
+			if (ContinueDrag(DragKind.Length, e.Button)) SetLengthByMouse(e.X);
 		}
 
 		private void panel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only cells inside the used length toggle. The first/last rule is reapplied
-			// afterwards, so clicking cell 0 or the last used cell changes nothing. The length
-			// strip is not refreshed because the length has not changed.
+			// Only cells inside the used length toggle. The length strip is not refreshed because
+			// the length has not changed.
 			int i = e.X / BRICK_SIZE;
 			if (i < currentLength)
 			{
-				dots[i] = !dots[i];
-				dots[0] = true;
-				dots[currentLength - 1] = false;
-				DashPatternByDots();
-
-				panel.Refresh();
-				panel_Preview.Refresh();
-			}
+				BeginDrag(DragKind.Cells, e.Button);
+				// The end cells cannot change, so a stroke from them spreads their fixed value:
+				// a dash from cell 0, a gap from the last used cell.
+				if (i == 0) paintValue = true;
+					else paintValue = (i < currentLength - 1) && !dots[i];
+				lastCell = i;
+				PaintTo(i);
+			}
+			else EndDrag();
+		}
+
+		private void panel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!ContinueDrag(DragKind.Cells, e.Button)) return;
+			// The mouse may leave the row while the button is held.
+			int i = Math.Max(0, Math.Min(e.X / BRICK_SIZE, currentLength - 1));
+			if (i != lastCell) PaintTo(i);
+		}
+
+		// Shared by the cell row and the length strip.
+		private void drag_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == dragButton) EndDrag();
 		}
 
 		#endregion
